Several of our state enums hold the same meaning under more than one number. NEW and New, Disable and Disabled, OK and NoError, and NoMoreRecords and EndOfStream are all separate values, so a check against one silently misses the other. Callers should be able to ask one question and get the right answer: no state or calculated; processed, new, failed or already present; fetcher disabled, in error or waiting; parse clean; record read successfully or at the end. Existing names, numbers and captions must stay as they are, and existing comparisons must keep their present results.

The state codes here are plain enums, and their own summaries admit the trouble. The one on FileProcessStatus says that ProcessedAlready is 10, ProcessedAlreadyDone is 29 and ProcessedAlredy is 31, that New is 18 and NEW is 26, and that a test against one of these numbers does not catch the others. That is a warning to the reader, but nothing beside it helps the caller who has to write the test.

The other summaries have the same shape. None is 19 and NONE is 24 among the calculation states. For the fetcher, Disable is 0 and Disabled is 22, and Error at 19 is apart from the transfer errors 20, 25 and 44. OK is 0 and NoError is 3 for parsing, and NoMoreRecords is 2 while EndOfStream is 5 for record reading. In every case the author of a comparison has to know all the spellings, and the compiler says nothing when one is forgotten.

This is not just a theoretical trap. I know that the server's file fetcher manager compares a component's status with Disable in one place and with Disabled in another, and that the client asks for an exact Error value elsewhere. Whether each of those places means only the one number still has to be checked, so I do not want to decide it for them here.

The tempting cure is to fold the duplicates together, giving NEW the number of New and so on. I reject that. These are numeric codes, most of them bytes, and they are probably stored or sent between server and client, so a changed number could turn an old record into a different state. It would also break any switch that has a case for both spellings, because two labels with one value do not compile. Removing a spelling is worse still, since other parts use these names.

So the knowledge of which values belong together goes next to the enums as extension methods, in one static class per enum that needs it. The classes live in the same namespace, so code that already imports the enums can call them without a new using line. No member declaration changes, and an existing comparison such as a test against FileFetcherStatusEnum.Error still means exactly what it says.

For FileProcessStatus I want four questions. IsProcessed covers Processed, ProcessedAlready, ProcessedDone, ProcessedAlreadyDone, ProcessedWithWarning and ProcessedAlredy. IsNew covers the two spellings of new. IsFailed gathers the states in which the file ended without usable data, from FailToParse through to Missing. IsAlreadyPresent joins EXISTS and AlreadyExists.

Some values are doubtful, and I prefer leaving them out to guessing. Success does not say which step succeeded, and this enum also travels in upload and download progress, so counting Success as processed could mark a merely transferred file as parsed. PartlyProcessed and PartSuccess are neither a clean result nor an outright failure, and RunningWithErrors has not ended. The comments on IsProcessed and IsFailed state these choices, so that nobody takes them for oversights.

The input NEW, number 26, shows the difference. Today a caller who writes status == FileProcessStatus.New compares 26 with 18 and gets false, so the file is not seen as new. With the added question, status.IsNew() compares against both names and gives true. The old comparison still gives false for 26, as it must, because only callers that choose the new question get the wider answer.

On the fetcher side, IsDisabled accepts Disable, Disabled and IS_DISABLE, and IsError accepts Error together with the connection and transfer failures and Failed. I leave WORKING_WITH_ERROR out of IsError because its name says that the fetcher is still working, and a caller that stops on error would stop it wrongly. IsWaiting collects the seven waiting states, among them Waiting and WAITING. A status of Disabled, 22, fails a comparison with Disable today, while IsDisabled() answers true for it.

Disable being 0 deserves a thought, since an unset fetcher status therefore reads as disabled. IsDisabled returns true for it, which agrees with what a comparison with Disable gives now. For the calculation states I keep Disable out of IsNone: the summary treats it as a state of its own, and a calculation that is switched off is not the same as one with no state. IsCalculated joins Calculated with RecalcSuccsessfully, whose odd spelling stays because other code may use it.

Parsing and record reading are smaller. IsNoError accepts OK, NoError and NONE, so a parse result of NoError no longer looks like a fault to someone who only thinks of OK. For RecordCode, IsSuccess takes Success and SuccessWithWarnings, and IsEndOfRecords takes NoMoreRecords and EndOfStream. A read loop that receives EndOfStream, 5, and compares it with NoMoreRecords, 2, gets false today and may carry on; IsEndOfRecords() gives true for both. PartlyFail stays outside IsSuccess.

I use a switch with stacked cases where a group is long and a plain comparison where it is two or three names. Both name every value, which is easier to review than a numeric range, and ranges would be wrong anyway because the groups are scattered over the numbers. A byte that matches no member, say 200 cast to FileProcessStatus, falls to the default branch or fails every comparison, so the answer is false and nothing throws.

The comments have to follow. The header calls these enums with no behaviour, which would mislead once methods sit beside them, so it must say that five of them have grouping methods. Each summary that warns about near-identical names should also point to the question that joins them, because that is where a caller looks first. TransferDataStatus gets no group, since the duplicated meanings I am after are in the other five.

A test should walk every defined member of each of the five enums and compare each answer with a written list, so that a value added later forces a decision about its group. It should pin the deliberate exclusions by name: Success and PartlyProcessed are not processed, WORKING_WITH_ERROR is not an error, Disable is not a missing calculation state. One undefined number per enum should answer false to everything. Moving callers over is separate work, to be judged place by place, because there the wider answer does change what happens.

@@ -1,6 +1,8 @@
 /*
  * Declares state codes for file calculation, file processing, file fetching, parsing, record
- * reading and data transfer as enums with no behaviour. Leading members mostly carry a
+ * reading and data transfer as enums. Beside all but the data transfer enum stands a static
+ * class of extension methods that group the values sharing one meaning; they only read a value
+ * and leave every number and caption as it is. Leading members mostly carry a
  * LocalizedDescription key and caption, while those after the 'Names the server and other parts
  * use' comments carry none. In each enum the zero member is the default, so a field left unset
  * reads as that member.
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Disable is 0, so an unset state reads as disabled. The summary stages run 2, 3 and 4 in
 	/// order, so CalculatingSummary1 + 1 is CalculatingSummary2. Disable (0), None (19) and NONE
-	/// (24) are three separate values.
+	/// (24) are three separate values. CalculationStateExtensions.IsNone accepts the last two.
 	/// </summary>
 	public enum CalculationStateEnum : byte
 	{
@@ -55,6 +57,29 @@
 		NotStarted = 25
 	}
 
+	/// <summary>
+	/// Groups the calculation states that share one meaning. A state in no group answers false to
+	/// every question here.
+	/// </summary>
+	public static class CalculationStateExtensions
+	{
+		/// <summary>
+		/// True for both spellings of no state. Disable is a state of its own and is not included.
+		/// </summary>
+		public static bool IsNone(this CalculationStateEnum state)
+		{
+			return state == CalculationStateEnum.None || state == CalculationStateEnum.NONE;
+		}
+
+		/// <summary>
+		/// True when a first calculation or a recalculation has finished.
+		/// </summary>
+		public static bool IsCalculated(this CalculationStateEnum state)
+		{
+			return state == CalculationStateEnum.Calculated || state == CalculationStateEnum.RecalcSuccsessfully;
+		}
+	}
+
 	#endregion // CalculationStateEnum
 
 	#region FileProcessStatus
@@ -62,7 +87,8 @@
 	/// <summary>
 	/// WaitingToProcessed is 0 and the default. Many near-identical names are separate values:
 	/// ProcessedAlready is 10, ProcessedAlreadyDone is 29 and ProcessedAlredy is 31; New is 18 and
-	/// NEW is 26. A test against one of these numbers does not catch the others.
+	/// NEW is 26. A test against one of these numbers does not catch the others; the questions in
+	/// FileProcessStatusExtensions do.
 	/// </summary>
 	public enum FileProcessStatus : byte
 	{
@@ -111,6 +137,72 @@
 		Missing = 41
 	}
 
+	/// <summary>
+	/// Groups the file process states that share one meaning. A state in no group answers false to
+	/// every question here.
+	/// </summary>
+	public static class FileProcessStatusExtensions
+	{
+		/// <summary>
+		/// True when the file has been processed, now or earlier. Success is left out because it does
+		/// not say which step succeeded, and PartlyProcessed because work remains.
+		/// </summary>
+		public static bool IsProcessed(this FileProcessStatus status)
+		{
+			switch (status)
+			{
+				case FileProcessStatus.Processed:
+				case FileProcessStatus.ProcessedAlready:
+				case FileProcessStatus.ProcessedDone:
+				case FileProcessStatus.ProcessedAlreadyDone:
+				case FileProcessStatus.ProcessedWithWarning:
+				case FileProcessStatus.ProcessedAlredy:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both spellings of a new file.
+		/// </summary>
+		public static bool IsNew(this FileProcessStatus status)
+		{
+			return status == FileProcessStatus.New || status == FileProcessStatus.NEW;
+		}
+
+		/// <summary>
+		/// True when the file ended without usable data. Partial results and RunningWithErrors are
+		/// not failures.
+		/// </summary>
+		public static bool IsFailed(this FileProcessStatus status)
+		{
+			switch (status)
+			{
+				case FileProcessStatus.FailToParse:
+				case FileProcessStatus.FailToStore:
+				case FileProcessStatus.FailToDownload:
+				case FileProcessStatus.MissingConfData:
+				case FileProcessStatus.Failed:
+				case FileProcessStatus.Error:
+				case FileProcessStatus.Malformed:
+				case FileProcessStatus.BadEncryptedFormat:
+				case FileProcessStatus.Missing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both names that say the file is already there.
+		/// </summary>
+		public static bool IsAlreadyPresent(this FileProcessStatus status)
+		{
+			return status == FileProcessStatus.EXISTS || status == FileProcessStatus.AlreadyExists;
+		}
+	}
+
 	#endregion // FileProcessStatus
 
 	#region FileFetcherStatusEnum
@@ -118,7 +210,8 @@
 	/// <summary>
 	/// Disable (0) and Disabled (22) are distinct, and Error (19) is distinct from the transfer
 	/// errors 20, 25 and 44. Only 0 to 6 have captions, so a display lookup on 7 or higher finds no
-	/// LocalizedDescription.
+	/// LocalizedDescription. FileFetcherStatusExtensions groups the disabled, the error and the
+	/// waiting numbers.
 	/// </summary>
 	public enum FileFetcherStatusEnum : byte
 	{
@@ -191,6 +284,63 @@
 		RetryingFailedFiles = 58
 	}
 
+	/// <summary>
+	/// Groups the file fetcher states that share one meaning. A state in no group answers false to
+	/// every question here.
+	/// </summary>
+	public static class FileFetcherStatusExtensions
+	{
+		/// <summary>
+		/// True for every spelling of disabled, and so also for an unset status, which is Disable.
+		/// </summary>
+		public static bool IsDisabled(this FileFetcherStatusEnum status)
+		{
+			return status == FileFetcherStatusEnum.Disable
+				|| status == FileFetcherStatusEnum.Disabled
+				|| status == FileFetcherStatusEnum.IS_DISABLE;
+		}
+
+		/// <summary>
+		/// True for the general error and for connection and transfer errors. WORKING_WITH_ERROR is
+		/// left out because the fetcher still works.
+		/// </summary>
+		public static bool IsError(this FileFetcherStatusEnum status)
+		{
+			switch (status)
+			{
+				case FileFetcherStatusEnum.FailToConnect:
+				case FileFetcherStatusEnum.Error:
+				case FileFetcherStatusEnum.HTTPTransferError:
+				case FileFetcherStatusEnum.FileTransferError:
+				case FileFetcherStatusEnum.FTP_Connection_Error:
+				case FileFetcherStatusEnum.Failed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True while the fetcher waits for data, a device, a schedule or a timer.
+		/// </summary>
+		public static bool IsWaiting(this FileFetcherStatusEnum status)
+		{
+			switch (status)
+			{
+				case FileFetcherStatusEnum.WaitForData:
+				case FileFetcherStatusEnum.WaitForDownloadSchedule:
+				case FileFetcherStatusEnum.Waiting:
+				case FileFetcherStatusEnum.WaitingToFetchFilesFromDevice:
+				case FileFetcherStatusEnum.WaitingForSchedule:
+				case FileFetcherStatusEnum.WAITING:
+				case FileFetcherStatusEnum.WaitForTimer:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	#endregion // FileFetcherStatusEnum
 
 	#region ParseErrorEnum
@@ -199,7 +349,7 @@
 	{
 		/// <summary>
 		/// OK (0) and NoError (3) are different numbers, so a check against OK does not accept
-		/// NoError.
+		/// NoError. ParseErrorExtensions.IsNoError accepts both, and NONE.
 		/// </summary>
 		OK = 0,
 		FrequencyNotFound = 1,
@@ -209,6 +359,20 @@
 		NONE = 4
 	}
 
+	/// <summary>
+	/// Groups the parse results that share one meaning.
+	/// </summary>
+	public static class ParseErrorExtensions
+	{
+		/// <summary>
+		/// True for every name that says parsing met no error.
+		/// </summary>
+		public static bool IsNoError(this ParseErrorEnum error)
+		{
+			return error == ParseErrorEnum.OK || error == ParseErrorEnum.NoError || error == ParseErrorEnum.NONE;
+		}
+	}
+
 	#endregion // ParseErrorEnum
 
 	#region RecordCode
@@ -217,7 +381,7 @@
 	{
 		/// <summary>
 		/// Success is 0, so an unset RecordCode reads as Success. EndOfStream (5) is a separate
-		/// value from NoMoreRecords (2).
+		/// value from NoMoreRecords (2). RecordCodeExtensions.IsEndOfRecords accepts both.
 		/// </summary>
 		Success = 0,
 		Fail = 1,
@@ -228,6 +392,28 @@
 		EndOfStream = 5,
 		SuccessWithWarnings = 6,
 		FileSignature = 7
+	}
+
+	/// <summary>
+	/// Groups the record codes that share one meaning.
+	/// </summary>
+	public static class RecordCodeExtensions
+	{
+		/// <summary>
+		/// True when the record was read, with or without warnings. PartlyFail is not a success.
+		/// </summary>
+		public static bool IsSuccess(this RecordCode code)
+		{
+			return code == RecordCode.Success || code == RecordCode.SuccessWithWarnings;
+		}
+
+		/// <summary>
+		/// True when there is nothing more to read.
+		/// </summary>
+		public static bool IsEndOfRecords(this RecordCode code)
+		{
+			return code == RecordCode.NoMoreRecords || code == RecordCode.EndOfStream;
+		}
 	}
 
 	#endregion // RecordCode
